When a log file is set and writing to it fails with an I/O or invalid-operation error, for example because the disk is full, the send treats this as a communication failure. A healthy connection is closed, possibly with only part of a message written, and the caller gets a CacheException with SQLSTATE 08S01. A diagnostic log should not cost anyone their connection. Such a log failure should leave the message going out in full and the connection open. The log may miss the rest of that message, but the next message should be logged again. Real connection errors must surface exactly as they do today.

Each pass of the loop in dumpData writes the header and then the data to connection.device.outputStream, and then, if logFile is not null, calls logFile.dump with the same bytes. Nothing separates the two destinations. An exception from the dump call leaves the loop just as an exception from a Write call does, and it ends up in the handler in send.

That handler decides only by type. Any IOException or InvalidOperationException closes the connection and becomes a CacheException with SQLSTATE 08S01 and code 461. For an error on the connection's own stream that is right. For an error on the log it is wrong twice: the reported cause is false, and connection.Close(false) tears down a link that was working. By the time the exception is in the handler, its type no longer says which stream it came from, so the distinction has to be made at the dump call.

Take a message that goes out as three chunks of 32000, 32000 and 6000 bytes, with a log that throws IOException on the first dump. Today the first chunk is written, the dump throws, fromPointer never advances, and the other 38000 bytes are never written. The connection is closed and the caller sees 08S01. With the change, the dump failure is absorbed, fromPointer moves to 32000 and then 64000, all three chunks are written, and no exception comes out. Only the first chunk was offered to the log. A short message of 10 bytes shows the same fault: today its data has already been handed to the output stream when the log fails, yet the caller is told that communication broke down.

I considered letting the log error out under its own name once the message is complete. That would be worse than it sounds. The server would probably answer a request whose caller had already given up, and the unread reply would then meet the next request. Code such as CacheADOConnection, which calls send with its message count, has no use for a log error at that point anyway. The other route, testing the exception more closely in send, would come too late, because by then the loop has been abandoned partway through the message.

So the dump call moves into a small helper that returns false when the log could not take the chunk. On false, dumpData drops its logFile argument for the remainder of that message. Trying again on every chunk could leave a log holding the third chunk without the second, which misleads more than a clean stop. Only the local parameter is set to null, so the log file held by the connection settings is untouched and the next message tries it again. If space has been freed by then, logging resumes.

The set of absorbed errors is deliberately the same pair that send treats as a broken stream, so I put that test in one shared helper. It includes ObjectDisposedException, which derives from InvalidOperationException, so a log stream that has been closed is covered too. Any other exception type from the log still passes through unchanged, as it does now. Widening that would hide programming errors, and it is a separate decision.

The cost is that a log failure is silent. The evidence is the gap in the log itself, and I accept that, since the log is the only diagnostic channel at this spot and it is the thing that failed. Two comments need attention: the one in the handler should say that it concerns errors on the connection, and the header comment should state that an unwritable log does not stop the send.

A test should use a log that throws IOException on its first dump and a message of several chunks. It should check that every byte reaches the output stream, that the connection stays open, that dump is called once for that message, and that it is called again for the next one. A second test should make the output stream throw IOException and confirm that the connection closes and the CacheException still carries 08S01 and 461. A third should have the log throw some unrelated type and see it come out unchanged.

@@ -1,7 +1,7 @@
 /*
  * Sends a built SysList to the server over the connection's output stream, splitting it into
- * framed chunks and logging each one when a log file is set. WireStream holds the list and
- * connection that the sending side uses.
+ * framed chunks and logging each one when a log file is set. A log file that cannot be written
+ * does not stop the send. WireStream holds the list and connection that the sending side uses.
  */
 using System;
 using System.IO;
@@ -37,10 +37,11 @@
 			}
 			catch (Exception iex)
 			{
-				// I/O and invalid-operation errors close the connection and surface as a
+				// I/O and invalid-operation errors on the connection close it and surface as a
 				// CacheException with SQLSTATE 08S01 and code 461; other exceptions pass through
-				// unchanged.
-				if ((iex is IOException) || (iex is InvalidOperationException))
+				// unchanged. The same two kinds of error from the log file do not get here, see
+				// logChunk.
+				if (isStreamFailure(iex))
 				{
 					connection.Close(false);
 					CacheError er = new CacheError(
@@ -48,6 +49,35 @@
 						"08S01",
 						461);
 					throw new CacheException(er, connection, iex);
+				}
+				else
+				{
+					throw ;
+				}
+			}
+		}
+
+		private static bool isStreamFailure(Exception ex)
+		{
+			return (ex is IOException) || (ex is InvalidOperationException);
+		}
+
+		/// <summary>
+		/// Logs one sent chunk. Returns false if the log file could not take it.
+		/// </summary>
+		private static bool logChunk(LogFileStream logFile, SysList slist, int fromPointer, int len, MsgHeader header)
+		{
+			try {
+				logFile.dump(slist.Getm_aData(), fromPointer, len, LogFileStream.LOG_SENT, header.hBuffer);
+				return true;
+			}
+			catch (Exception iex)
+			{
+				// The chunk is already written to the connection, so a failing log must not
+				// be taken for a communication error.
+				if (isStreamFailure(iex))
+				{
+					return false;
 				}
 				else
 				{
@@ -87,8 +117,10 @@
 				
 				connection.device.outputStream.Write(header.hBuffer, 0, MsgHeader.HEADER_SIZE);
 				connection.device.outputStream.Write(slist.Getm_aData(), fromPointer, len);
-				if (logFile != null) {
-					logFile.dump(slist.Getm_aData(), fromPointer, len, LogFileStream.LOG_SENT, header.hBuffer);
+				if (logFile != null && !logChunk(logFile, slist, fromPointer, len, header)) {
+					// Leave the rest of this message out of the log rather than log it with a
+					// hole in the middle. The next message tries the log file again.
+					logFile = null;
 				}
 
 				fromPointer += len;
